The Kio mini-pet test stops the attack but then only checks that the first enemy takes no more damage. The beams of the second and third mini-pets could keep hurting their enemies and the test would still pass. All three beams should be checked.

KioVariantIdsPickTheirTablesAndStopAttackEndsTheBeams places one enemy just above each of the three mini-pets, of types 3, 5 and 7. It then uses HurtsEachTick to confirm that each beam takes 13, 15 and 17 per frame. After fighter.StopAttack(), it records enemies[0].m_nHealth, runs one frame and compares only that one value. If StopAttack ends the beam of slot 0 but not those of slots 1 and 2, the test misses it. That partial stop is the kind of fault the test's name says it guards against. Each mini-pet probably owns its own beam, so stopping one does not prove the others stop.

I want a small helper beside HurtsEachTick that states the opposite case: a frame run now takes no health off any of the given enemies. It records every enemy's health first, runs exactly one frame and then compares each enemy with its recorded value. A single shared frame matters. If I looped over the enemies and ran a frame for each, the later enemies would be checked two or three frames after StopAttack rather than on the first frame. That is a weaker check, and it would also change the timing the test relies on. Taking the enemies as params lets a single-enemy case read naturally too, such as the special-laser test's final check. I leave that test as it is here.

The Kio test then calls the helper with all three enemies right after StopAttack, and the comment is updated to say "any of the three enemies" instead of "the first enemy". Nothing is loosened: enemies[0] is still compared across one frame exactly as before, and enemies[1] and enemies[2] are now compared as well. The helper relies only on Select from System.Linq, which is already imported, and on EngineHost.RunFrame and Assert.Equal, which the file already calls the same way.

Take as an example a build where the type-7 beam ignores StopAttack. Enemy 2 holds some health h before the frame and h - 17 after it. Today the test only reads enemies[0], sees no change and passes. With the new check, the assertion for enemies[2] expects h and gets h - 17, so the test fails. When all three beams stop, all three values are unchanged and the test passes as before.

@@ -141,6 +141,20 @@
         }
     }
 
+    /// <summary>
+    /// A frame run now takes no health off any of the enemies.
+    /// </summary>
+    private static void HurtsNoMore(params CEnemyBase[] enemies)
+    {
+        // Records every enemy's health first, so one frame checks them all at once.
+        int[] healths = enemies.Select(enemy => enemy.m_nHealth).ToArray();
+        EngineHost.RunFrame();
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Assert.Equal(healths[i], enemies[i].m_nHealth);
+        }
+    }
+
     private static int FireEffects(Transform parent)
     {
         // Counts only the active children whose names contain fire_effect.
@@ -263,10 +277,8 @@
         HurtsEachTick(enemies[2], 17);
 
         fighter.StopAttack();
-        int nHealth = enemies[0].m_nHealth;
-        EngineHost.RunFrame();
-        // After StopAttack, a frame takes nothing more off the first enemy.
-        Assert.Equal(nHealth, enemies[0].m_nHealth);
+        // After StopAttack, a frame takes nothing more off any of the three enemies.
+        HurtsNoMore(enemies);
     }
 
     [Fact]
